When stat upgrade data loads badly, or a stat cannot be found, the log gives little to go on. A skipped stat slot is reported only with the record type. A missing level, a missing kind, stats past the end of the record, repeated stats and a failed record lookup pass with no message of their own. Asking for a stat that the record does not list just returns null. We need log messages that say which kind, key and stat are affected, without flooding the log on repeated calls. Loaded values, return values and the saved format must stay as they are.

The trouble with this class is that it is forgiving in many places and says so in almost none of them. `SetData` falls back to `eSTAT_KIND.NONE`, to an overall `lv` of 0 and to a stat level of 1, and it stops reading at the record's stat count. Each fallback is reasonable on its own, but a player whose tower comes back weaker than it was leaves no trace of which fallback was taken.

The one message inside the loading loop is a start, but a thin one. When a slot gives `eSTAT.none`, it prints the record's type and moves on. It does not say which slot it was, nor whether the key was absent or held text that did not turn into a stat. Those are different faults: the first points at how the data was written, the second probably at a renamed enum value. I keep the message's opening as it is and append the key with its raw content.

Take a record with three stats, and data where `st_0` is `attack` with `stlv_0` of 4, `st_1` is absent, `st_2` names another listed stat with no `stlv_2`, and an `st_3` is also present. Today that yields two entries, at levels 4 and 1, and a single error carrying only the record type. With the new lines the same two entries come out. The error now ends in `st_1=<missing>`, a warning names `stlv_2` and its stat as read at level 1, and another lists `st_3` with its raw level as ignored.

The ignored tail deserves its own report because it is quiet data loss. `GetData` writes whatever is in `statList`, so a stat that is not read on load is not in the list for the next save either. I walk upward from the record's count while the `st_` keys continue, and collect everything into one message. That walk stops at the first gap, so a stray key further on goes unreported. I accept that, since the saved keys are numbered in sequence, and scanning and parsing every key in the dictionary would be more machinery than the case deserves.

Two more conditions are worth a line while the loop has the stat in hand. A stat that appears twice is added twice today, and a lookup by type probably answers with the earlier entry, which leaves the later level dead. A stat that the record does not list is also accepted without comment. I report both and still add the entry, because filtering them here would change what loads and what is saved afterwards. This is about seeing the fault, not about repairing saves.

The record lookup is the other blind spot. If `GetRecord` returns null for a kind, the getter hands that null on, and `SetData` then fails at `getRecord.statList` with an exception that does not name the kind. I put the report inside `getRecord` rather than at each reader, because every path goes through it. The exception still follows exactly as before; the log simply holds the kind just ahead of it.

A failed lookup is not cached, so the getter repeats it on each read, and a plain message there would repeat with it. I remember the kind last reported in a nullable field and stay quiet while it is unchanged. A simple boolean would be shorter, but `statKind` is public and `SetData` assigns it too, so a boolean could swallow the report for a second bad kind.

`GetStat` needs the same restraint. For a stat the record does not list, it returns null without a word today, and the stat management code goes on to use `stat.level`, so a null there probably matters. Asking for `attack` on a kind that lacks it now gives one warning and null; asking again gives only null. When the record does list the stat, a level 1 entry is created, and I log that as well. It needs no guard, because the entry is in the list from then on.

On severity, I keep errors for a stat slot that cannot be read and for a kind that resolves to `NONE`, as nothing sensible can be loaded from either. Everything else is a warning. A failed lookup is also a warning, since a caller may tolerate a missing record, and an unexpected error entry can fail a test run under Unity's test tools.

For the level and `lv` I test only whether the key is present, before the converter is called. Comparing the result with the default would misreport a genuine level of 1 or a genuine `lv` of 0. A key that is present but holds unusable text is left to `Converter`, whose handling of it I would still have to check. The raw text helper separates an absent key from a null value, so a message shows an empty space where the cause should be only when the saved text is itself blank.

Tests should pin the three-slot example: two entries at levels 4 and 1, with the slot error naming `st_1`. They should also cover `GetStat` on an unlisted stat called twice, expecting null both times and one warning, and a repeated stat that still gives two entries. A clean load that matches its record should add no messages at all, which matters most, because a log that complains about healthy data soon goes unread.

@@ -3,7 +3,8 @@
  * UpStatRecord looked up from upstatTable by statKind. The kind constructor seeds every stat the
  * record lists at level 1. GetStat adds a level-1 entry on demand when the record lists the stat.
  * GetData writes the stats as numbered key pairs st_i/stlv_i, and SetData reads them back up to
- * the record's stat count.
+ * the record's stat count. Loads and lookups that fall back to a default, or leave a stat out,
+ * are logged with the kind and the key or stat involved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public eSTAT_KIND statKind = new eSTAT_KIND();
     public int lv = new int();
 
+    // What has been reported already, so that repeated reads do not flood the log.
+    eSTAT_KIND? m_missLoggedKind = null;
+    List<eSTAT> m_unlistedLogged = new List<eSTAT>();
+
     UpStatRecord m_record;
     public UpStatRecord getRecord
     {
@@ -21,7 +26,15 @@
             // The lookup is cached once it finds a record; changing statKind afterwards does not
             // refresh it.
             if (null == m_record)
+            {
                 m_record = TableMgr.Instance.upstatTable.GetRecord(statKind);
+                // A failed lookup is repeated on every read, so it is reported once per kind.
+                if (null == m_record && m_missLoggedKind != statKind)
+                {
+                    m_missLoggedKind = statKind;
+                    Debug.LogWarning("StatUpData::getRecord[null == m_record] : " + statKind);
+                }
+            }
             return m_record;
         }
     }
@@ -58,9 +71,15 @@
         {
             StatData stat = new StatData(_stat, 1);
             statList.Add(stat);
+            Debug.LogWarning("StatUpData::GetStat()[no entry] : " + statKind + ", " + _stat + " added at level 1");
             return stat;
         }
 
+        if (!m_unlistedLogged.Contains(_stat))
+        {
+            m_unlistedLogged.Add(_stat);
+            Debug.LogWarning("StatUpData::GetStat()[null == record] : " + statKind + " does not list " + _stat);
+        }
         return null;
     }
     public Dictionary<string, object> GetData()
@@ -78,6 +97,29 @@
 
         return jsonData;
     }
+    // Text of a saved value for log messages; tells an absent key from a null value.
+    static string GetRawText(Dictionary<string, object> _data, string _key)
+    {
+        object raw;
+        if (!_data.TryGetValue(_key, out raw))
+            return "<missing>";
+        return (null == raw) ? "<null>" : raw.ToString();
+    }
+    // Reports the saved stats that follow the record's last slot, up to the first gap.
+    void LogIgnoredStats(Dictionary<string, object> _data)
+    {
+        List<string> ignored = new List<string>();
+        int idx = getRecord.statList.Count;
+        while (_data.ContainsKey(string.Format("st_{0}", idx)))
+        {
+            string statText = GetRawText(_data, string.Format("st_{0}", idx));
+            string levelText = GetRawText(_data, string.Format("stlv_{0}", idx));
+            ignored.Add(string.Format("st_{0}={1} (level {2})", idx, statText, levelText));
+            idx++;
+        }
+        if (0 < ignored.Count)
+            Debug.LogWarning("StatUpData::SetData()[stats ignored] : " + statKind + ", " + string.Join(", ", ignored.ToArray()));
+    }
     public void SetData(Dictionary<string, object> _data)
     {
         if (null == _data)
@@ -89,23 +131,37 @@
         // statKind must be set before getRecord is first read below, so the cached record matches
         // the loaded kind.
         statKind = Converter.Get<eSTAT_KIND>(_data, "statKind", eSTAT_KIND.NONE);
+        if (eSTAT_KIND.NONE == statKind)
+            Debug.LogError("StatUpData::SetData()[eSTAT_KIND.NONE == statKind] : statKind=" + GetRawText(_data, "statKind"));
+        if (!_data.ContainsKey("lv"))
+            Debug.LogWarning("StatUpData::SetData()[no lv] : " + statKind + ", lv read as 0");
         lv = Converter.Get<int>(_data, "lv", 0);
 
         statList.Clear();
-        // Keys beyond the record's stat count are ignored, and missing st_i entries are logged and
-        // skipped, with levels defaulting to 1. For example, a record with 3 stats and data
-        // holding st_0 and st_2 yields two entries.
+        // Keys beyond the record's stat count are ignored and logged together. Missing st_i
+        // entries are logged and skipped, and a missing stlv_i is logged and read as 1. For
+        // example, a record with 3 stats and data holding st_0 and st_2 yields two entries.
         for (int idx = 0; idx < getRecord.statList.Count; idx++)
         {
-            eSTAT stat = Converter.Get<eSTAT>(_data, string.Format("st_{0}", idx), eSTAT.none);
+            string statKey = string.Format("st_{0}", idx);
+            string levelKey = string.Format("stlv_{0}", idx);
+            eSTAT stat = Converter.Get<eSTAT>(_data, statKey, eSTAT.none);
             if (eSTAT.none == stat)
             {
-                Debug.LogError("StatUpData::SetData()[eSTAT.none == _stat] : " + getRecord.type);
+                Debug.LogError("StatUpData::SetData()[eSTAT.none == _stat] : " + getRecord.type + ", " + statKey + "=" + GetRawText(_data, statKey));
                 continue;
             }
-            int level = Converter.Get<int>(_data, string.Format("stlv_{0}", idx), 1);
+            // Repeated and unlisted stats are still added; they are only reported.
+            if (statList.Exists((_search) => { return (_search.type == stat); }))
+                Debug.LogWarning("StatUpData::SetData()[stat repeated] : " + statKind + ", " + statKey + "=" + stat);
+            if (null == getRecord.statList.Find((_search) => { return (_search.stat == stat); }))
+                Debug.LogWarning("StatUpData::SetData()[stat not in record] : " + statKind + ", " + statKey + "=" + stat);
+            if (!_data.ContainsKey(levelKey))
+                Debug.LogWarning("StatUpData::SetData()[no level] : " + statKind + ", " + levelKey + " (" + stat + ") read as 1");
+            int level = Converter.Get<int>(_data, levelKey, 1);
             statList.Add(new StatData(stat, level));
         }
+        LogIgnoredStats(_data);
     }
 
 }
